Exon brushes can only be fetched from the cache in two fixed sizes: 15 for vertical and 31 for horizontal. The collapsed annotation panel and the overlap view in the annotation track want small exon textures of size 9. Today they build each one themselves with CreateExonTexture and keep their own brush and pen lists alive. Please let the color set also serve a compact exon brush, in both orientations and both directions, from the same per-color cache. Every existing GetExonBrush call must keep returning exactly the brush it returns now.

Right now the constructor calls RegisterAssetBuilder four times by hand. The results go into four separate fields, verDirBuilderIndex, verRevBuilderIndex, horDirBuilderIndex and horRevBuilderIndex. Each builder is a lambda that calls CreateExonTexture with a hard-coded size. The vertical ones use BRUSH_SIZE, which is 15. The horizontal ones use a bare 31. GetExonBrush then picks one of the four fields with a nested if and a ternary, and hands that index to GetAsset<TextureBrush>. Because of this shape, every new size means more fields, more copy-pasted lambdas and more branches in the lookup.

The need is clear from how the class is used elsewhere. The collapse panel calls CreateExonTexture with size 9 and horizontal orientation. The annotation track does the same with size 9 and vertical orientation for overlapping genes. Both also create their own Pen with GetContrastColor. Those callers pay for a fresh texture every time and have to track disposal themselves, while the regular-size brushes come from the cache for free. A compact size that covers both orientations adds four more combinations. Adding them as four more named fields and four more copy-pasted registrations would double the boilerplate and make the if/ternary lookup harder to read.

So I am reworking the builder set around a single slot number. The slot packs three bits. Bit 0 set means reverse, bit 1 set means horizontal and bit 2 set means compact. The four fields become one exonBuilderIndices array of EXON_SLOT_COUNT entries, which is 8. The constructor loops over the slots, decodes the three flags and picks the size from them: COMPACT_BRUSH_SIZE when compact, otherwise BRUSH_SIZE for vertical or HORIZONTAL_BRUSH_SIZE for horizontal. It then registers one builder per slot. The lookup becomes one arithmetic expression: (vertical ? 0 : 2) + (direct ? 0 : 1) + (compact ? 4 : 0). The encoding and the decoding sit next to each other in the reader's mind and are described once, in the field's doc comment.

I considered putting the compact size behind the existing signature, for example by reading a property on the color set. That would turn one color set into a per-caller setting, and MapStage and the collapse container each own a single instance shared by several tracks. An explicit flag on the call is simpler. The four-argument GetExonBrush stays with the same signature and now forwards to a five-argument overload with compact set to false. That way AnnotMapTrack's existing call with vertical true and the gene's direction compiles and resolves exactly as before.

One detail in the loop matters. The lambda captures vertical, direct and brushSize. These are declared inside the loop body, so each iteration gets its own variables and each builder keeps its own values. Capturing the loop counter slot directly would be wrong, because every lambda would see the final value. The slot order also keeps the registration order of the regular brushes. Slot 0 is vertical direct, 1 is vertical reverse, 2 is horizontal direct and 3 is horizontal reverse. So the first four RegisterAssetBuilder calls happen in the same sequence as today, and the compact ones follow as slots 4 to 7. If the base class hands out indices sequentially, which is probably the case, the regular indices come out unchanged.

Two worked examples. Take vertical true and direct false. Today that picks verRevBuilderIndex, the second registration, with size 15, vertical and reverse. Under the new lines the slot is 0 + 1 + 0 = 1. It decodes back to vertical, reverse and not compact, with size BRUSH_SIZE = 15, so the result is the same brush. Now take vertical false, direct true and compact true. That case cannot be requested today. The new slot is 2 + 0 + 4 = 6. It decodes to horizontal, direct and compact, and the builder calls CreateExonTexture(color, 9, false, true), which is exactly the texture the collapse panel builds by hand now.

There are a few edges to keep in mind. The constant 31 becomes HORIZONTAL_BRUSH_SIZE, and BRUSH_SIZE keeps its name and value, so nothing changes for the regular sizes. COMPACT_BRUSH_SIZE is public so callers can later swap their literal 9 for it. It is left untouched on CreateExonTexture, which stays public and unchanged for callers that still want an uncached texture. Whether maxAssetCount limits each builder or the whole set still has to be checked in ColorSetGdi. If it is a shared total, the compact brushes compete for the same room, although builders probably only run on demand, so an unused compact slot costs nothing. The header comment, which says there are four builders with sizes 15 and 31, and the field summary both become false and need rewriting to describe eight builders and the slot layout.

Nothing outside this class has to change for the work to be correct. The callers that build size-9 textures by hand keep working. Moving them onto the compact overload is a separate, optional cleanup that would also let them drop their private pen and brush lists.

A test should construct the set and borrow assets. For all eight combinations of vertical, direct and compact it should check that the returned brush's image has the expected size: 15 for vertical regular, 31 for horizontal regular and 9 for any compact one. It should check that the same color and flags return the same instance twice. Compact and regular brushes of one color must be distinct instances. The four-argument overload must return the same instance as the five-argument one with compact false.

@@ -1,9 +1,9 @@
 /*
- * Draws exons with GDI texture brushes cached by color. The constructor registers four builders,
- * one for each mix of vertical or horizontal orientation and direct or reverse direction; vertical
- * textures use size 15 and horizontal ones 31. GetExonBrush maps its two flags to one of the
- * stored builder indices and fetches the brush for a color. Each texture is drawn with a darker
- * contrast pen.
+ * Draws exons with GDI texture brushes cached by color. The constructor registers eight builders,
+ * one for each mix of vertical or horizontal orientation, direct or reverse direction, and regular
+ * or compact size; regular vertical textures use size 15, regular horizontal ones 31 and compact
+ * ones 9 in either orientation. GetExonBrush maps its flags to one of the stored builder indices
+ * and fetches the brush for a color. Each texture is drawn with a darker contrast pen.
  */
 using System.Drawing;
 using TorleNex.GraphicsDX;
@@ -16,52 +16,53 @@
     public class AnnotColorSetGdi : ColorSetGdi
     {
         /// <summary>
-        /// Indices returned by RegisterAssetBuilder; GetExonBrush uses them to pick a builder.
+        /// Indices returned by RegisterAssetBuilder, one per exon slot: bit 0 set means reverse,
+        /// bit 1 set means horizontal, bit 2 set means compact. GetExonBrush uses them to pick a builder.
         /// </summary>
-        private readonly int verDirBuilderIndex;
-        private readonly int verRevBuilderIndex;
+        private readonly int[] exonBuilderIndices = new int[EXON_SLOT_COUNT];
+        private const int EXON_SLOT_COUNT = 8;
 
-        private readonly int horDirBuilderIndex;
-        private readonly int horRevBuilderIndex;
         private const int BRUSH_SIZE = 15;
+        private const int HORIZONTAL_BRUSH_SIZE = 31;
+
+        /// <summary>
+        /// Texture size of compact exon brushes, the small size used by collapsed and overlap views.
+        /// </summary>
+        public const int COMPACT_BRUSH_SIZE = 9;
 
         public AnnotColorSetGdi(int maxAssetCount = 512) : base(maxAssetCount)
         {
-            verDirBuilderIndex = RegisterAssetBuilder(color =>
+            // Slots are registered in ascending order: vertical direct, vertical reverse,
+            // horizontal direct, horizontal reverse, then the same four in compact size.
+            for (int slot = 0; slot < EXON_SLOT_COUNT; slot++)
             {
-                return CreateExonTexture(color, BRUSH_SIZE, true, true);
-            });
+                bool vertical = (slot & 2) == 0;
+                bool direct = (slot & 1) == 0;
+                bool compact = (slot & 4) != 0;
+                int brushSize = compact ? COMPACT_BRUSH_SIZE : (vertical ? BRUSH_SIZE : HORIZONTAL_BRUSH_SIZE);
 
-            verRevBuilderIndex = RegisterAssetBuilder(color =>
-            {
-                return CreateExonTexture(color, BRUSH_SIZE, true, false);
-            });
-
-            horDirBuilderIndex = RegisterAssetBuilder(color =>
-            {
-                return CreateExonTexture(color, 31, false, true);
-            });
-
-            horRevBuilderIndex = RegisterAssetBuilder(color =>
-            {
-                return CreateExonTexture(color, 31, false, false);
-            });
+                exonBuilderIndices[slot] = RegisterAssetBuilder(color =>
+                {
+                    return CreateExonTexture(color, brushSize, vertical, direct);
+                });
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TextureBrush GetExonBrush([NotNull] System.IDisposable borrowedAssets, Color color, bool vertical, bool direct)
         {
-            int index;
-            if (vertical)
-            {
-                index = direct ? verDirBuilderIndex : verRevBuilderIndex;
-            }
-            else
-            {
-                index = direct ? horDirBuilderIndex : horRevBuilderIndex;
-            }
+            return GetExonBrush(borrowedAssets, color, vertical, direct, false);
+        }
 
-            return GetAsset<TextureBrush>(borrowedAssets, color, index);
+        /// <summary>
+        /// Returns the cached exon brush for a color; with compact set the texture has COMPACT_BRUSH_SIZE
+        /// in either orientation instead of the regular vertical or horizontal size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TextureBrush GetExonBrush([NotNull] System.IDisposable borrowedAssets, Color color, bool vertical, bool direct, bool compact)
+        {
+            int slot = (vertical ? 0 : 2) + (direct ? 0 : 1) + (compact ? 4 : 0);
+            return GetAsset<TextureBrush>(borrowedAssets, color, exonBuilderIndices[slot]);
         }
 
         public static TextureBrush CreateExonTexture(Color color, int brushSize, bool isVertical, bool isDirect)
